The daily-task activeness bar ignores the reward table. Its total is fixed at 100 while the thresholds come from the ActivenessVO rows. If the top reward needs more than 100, the bar overflows past 1 and the reward markers sit in the wrong places. The reward entries also come out in whatever order the table dictionary yields, not in threshold order.

The proxy should scale the bar to the table's highest threshold, with a fallback of 100 when the table has no usable threshold. It should keep the fill within 0 to 1 and list the reward entries from the lowest threshold up. The view also needs two things from it: where each reward sits on the bar, and which reward comes next.

The proxy holds one `ActiveItemDataUI` per row of the ActivenessVO table and exposes `GetCurActiveRate`, which divides `curActiveNum` by `totalActiveNum`. That divisor is a literal 100 on the field. The field's own comment says the rate is not clamped, so 120 activeness gives 1.2. The thresholds the rewards actually use come from `item.Value.num` in the table. Nothing ties the divisor to them. The bar's scale and the reward thresholds are two unrelated numbers that only line up when the designers happen to top out at 100.

Ordering is the second weakness. `GetActiveList` walks `activeDic` with a foreach over `KeyValuePair<string, ActivenessVO>`. The entries therefore land in `activeDatasList` in the dictionary's enumeration order, which depends on how `DataBase` filled it and is keyed by string. The view draws reward boxes along a progress bar, so it wants the entries from the lowest threshold up. Right now it either trusts an order nobody guarantees or sorts on its own side.

Both problems come from the same source: the table is read but never interpreted as a bar. I want the proxy to do that interpretation once, when it is built. `activeDic` is loaded in the constructor and is not reassigned elsewhere in the class, so that is the right moment. A private builder will collect the rows into an ordered list and sort it by `num`, with `id` as a tie-breaker. List.Sort is not stable, and two rows with the same threshold should still come out in a fixed order. The builder will also record the largest `num` as the new `totalActiveNum`.

I convert `num` with `System.Convert.ToSingle` rather than assuming its type. The existing code only ever compares it with `>=` against an int, so I do not know whether it is an int, a uint or a float. Convert handles all of those. The tie-break uses `System.Convert.ToInt32(a.id)`, exactly the way the id is already converted when checking the got list, so that conversion is known to work on this data.

An empty table, or one whose thresholds are all zero, would make the maximum 0. Dividing by it would turn the rate into NaN or infinity. In that case I keep the existing 100. The builder only replaces the divisor when the maximum is positive. This is not a general null guard. It is the specific case where the table gives no scale, and falling back to the old behaviour is the least surprising result.

I considered sorting inside `GetActiveList` each time it runs instead of keeping an ordered list. The table does not change between calls, but `GetActiveList` runs after every query and, going by the class comment, after reward responses from the mediator as well. Re-sorting the same rows each time is wasted work and spreads the ordering rule across the rebuild path. A separate ordered list built once also gives me something to walk for the "next target" lookup without touching the dictionary again.

`GetActiveList` will then iterate `activeOrder` instead of `activeDic`. Each row is a plain `ActivenessVO`, so the `item.Value` accesses become `vo`. The got check and the claimable check stay as they are: a row in `canReceiveList` is got and never claimable, and otherwise it is claimable once `curActiveNum >= vo.num`. The `i` counter stays too. The list still holds one entry per table row, so callers that index `activeDatasList` get the same count. Only the order of entries may differ, and that is the point of the change.

For `GetCurActiveRate` I wrap the division in `Mathf.Clamp01`. UnityEngine is already imported, and the value feeds a fill amount. Once the divisor is the top threshold, anything past it means the bar is full, so reporting more than 1 only invites the view to overdraw. The doc comment on the field described the unclamped behaviour, with 120 giving 1.2. I rewrite it, and I put a summary on the method saying it now stays between 0 and 1.

With a table whose thresholds are 20, 40, 60, 80, 100 and 150 and `curActiveNum` at 120, the current lines give 120 / 100 = 1.2, a bar overflowing by a fifth while the 150 reward is still out of reach. The new lines divide by 150 and give 0.8, which shows the bar most of the way to the last box. If the table tops out at exactly 100 and `curActiveNum` is 45, both versions give 0.45. At 200 against that same 150 table, the old code would say about 1.33 and the new code says 1.

The view also needs to know where to draw each reward marker. `ActiveItemDataUI` is defined elsewhere, and I do not want to add fields to it from here. Instead I add a method that takes an entry and returns its threshold divided by the same `totalActiveNum`, clamped the same way. With the 150 table, the 60 reward sits at 0.4 and the 150 reward at 1. Because the markers and the fill share one divisor, a reward box lines up exactly with the moment the bar reaches it.

The second helper returns the first row in threshold order whose `num` is still above `curActiveNum`, or null when every threshold is reached. It compares with `<` against `num` directly, mirroring the `>=` already used for `isCanGet`, so the two never disagree about whether a threshold is met. With the 150 table and 45 activeness it returns the 60 row. At exactly 60 it returns the 80 row, because 60 is not less than 60. The null return assumes `ActivenessVO` is a reference type, which is probably so since it comes back from a generic data dictionary lookup.

Callers keep compiling. The constructor signature is unchanged, `taskType`, `curActiveNum`, `canReceiveList` and the public lists keep their names and types, and `GetActiveList` and `GetCurActiveRate` keep their signatures. The visible differences are the ones the task names: the fill rate is scaled to the table and clamped, the activeness entries come in threshold order, and there are two new read-only helpers. `GetDailyTaskList` and the mission ordering are untouched.

A test should build the proxy over a small table whose rows are inserted out of order, for example thresholds 60, 20 and 150. It should check that `activeDatasList` comes back as 20, 60, 150. It should check that `GetCurActiveRate` with 120 activeness is 0.8 and with 300 is exactly 1. It should check that the position of the 60 entry is 0.4, and that the next target at 60 activeness is the 150 row and at 150 is null. A second case with an empty table or all-zero thresholds should confirm the rate still divides by 100. Two rows sharing a threshold should come out ordered by id.

Finally, the header comment describes the entries as one per table row. I extend it to say they are in threshold order and that the bar is scaled to the highest threshold, so the description at the top still matches what the class does.

@@ -1,6 +1,7 @@
 /*
  * Keeps the daily-task state that the task window reads: the mission list, the current activeness
- * count, and one reward entry per row of the ActivenessVO table. A mission query event fills it.
+ * count, and one reward entry per row of the ActivenessVO table, ordered by threshold. The activeness
+ * bar is scaled to the table's highest threshold. A mission query event fills it.
  * GetDailyTaskList then reorders the missions and wraps each one for the view, and GetActiveList
  * rebuilds the activeness entries. After that it dispatches DailyTask_InitDailyTaskUI so the view
  * can redraw. The mediator calls the same two builders after reward responses, so curActiveNum and
@@ -24,10 +25,15 @@
 	private Dictionary<string, ActivenessVO> activeDic = new Dictionary<string, ActivenessVO>();
 
 	/// <summary>
-	/// Divisor for GetCurActiveRate. The rate is not clamped, so activeness above 100 gives a rate
-	/// above 1, e.g. 45 gives 0.45 and 120 gives 1.2.
+	/// Divisor for GetCurActiveRate and GetActiveItemRate. It is taken from the highest num in the
+	/// ActivenessVO table, so the last reward sits at the end of the bar, e.g. with a top threshold
+	/// of 150, activeness 120 gives 0.8. It stays 100 when the table gives no positive threshold.
 	/// </summary>
 	private float totalActiveNum = 100;
+	/// <summary>
+	/// The ActivenessVO rows ordered by num, then by id, so the reward entries follow the bar.
+	/// </summary>
+	private List<ActivenessVO> activeOrder = new List<ActivenessVO>();
 	public List<uint> canReceiveList = new List<uint>();
 
     public UI_DailyTaskProxy(string NAME) : base(NAME)
@@ -35,7 +41,41 @@
         GameProxy.curTaskType = Enum_taskType.Daily;
 
         activeDic = DataBase.GetDataDictionary<ActivenessVO>();
-	}
+        BuildActiveOrder();
+	}
+
+    /// <summary>
+    /// Orders the ActivenessVO rows by threshold and takes the highest threshold as the bar total.
+    /// </summary>
+    private void BuildActiveOrder()
+    {
+        activeOrder.Clear();
+        float maxNum = 0;
+        foreach (KeyValuePair<string, ActivenessVO> item in activeDic)
+        {
+            activeOrder.Add(item.Value);
+            float num = System.Convert.ToSingle(item.Value.num);
+            if (num > maxNum)
+            {
+                maxNum = num;
+            }
+        }
+        activeOrder.Sort(CompareActive);
+        if (maxNum > 0)
+        {
+            totalActiveNum = maxNum;
+        }
+    }
+
+    private static int CompareActive(ActivenessVO a, ActivenessVO b)
+    {
+        int result = System.Convert.ToSingle(a.num).CompareTo(System.Convert.ToSingle(b.num));
+        if (result != 0)
+        {
+            return result;
+        }
+        return System.Convert.ToInt32(a.id).CompareTo(System.Convert.ToInt32(b.id));
+    }
 
     public override void OnCreate()
     {
@@ -76,23 +116,53 @@
 		}
 		activeDatasList.Clear();
 		int i = 0;
-		foreach (KeyValuePair<string, ActivenessVO> item in activeDic)
+		// Entries follow activeOrder, so they come out from the lowest threshold up.
+		foreach (ActivenessVO vo in activeOrder)
         {
 			ActiveItemDataUI _activeData =  new ActiveItemDataUI();
-			_activeData.activeData = item.Value;
-			_activeData.isGot = UIHelper.IsContains(canReceiveList.ToArray(), (uint)System.Convert.ToInt32(item.Value.id));
+			_activeData.activeData = vo;
+			_activeData.isGot = UIHelper.IsContains(canReceiveList.ToArray(), (uint)System.Convert.ToInt32(vo.id));
 			// An entry already marked got can't be claimed again. Otherwise it becomes claimable
 			// once activeness reaches its num threshold, e.g. num 60 with curActiveNum 45 gives
 			// false.
-			_activeData.isCanGet = (_activeData.isGot == true ? false : curActiveNum >= item.Value.num);
+			_activeData.isCanGet = (_activeData.isGot == true ? false : curActiveNum >= vo.num);
 			++i;
 			activeDatasList.Add(_activeData);
 		}
 	}
 
+	/// <summary>
+	/// Share of the bar that is filled, from 0 to 1. Activeness at or beyond the highest threshold
+	/// fills the bar.
+	/// </summary>
 	public float GetCurActiveRate()
     {
-		return curActiveNum / totalActiveNum;
+		return Mathf.Clamp01(curActiveNum / totalActiveNum);
+	}
+
+	/// <summary>
+	/// Position of a reward entry on the bar, from 0 to 1, on the same scale as GetCurActiveRate,
+	/// e.g. num 60 with a top threshold of 150 gives 0.4.
+	/// </summary>
+	public float GetActiveItemRate(ActiveItemDataUI data)
+    {
+		return Mathf.Clamp01(System.Convert.ToSingle(data.activeData.num) / totalActiveNum);
+	}
+
+	/// <summary>
+	/// The lowest-threshold row that curActiveNum has not reached yet, or null when every threshold
+	/// is reached.
+	/// </summary>
+	public ActivenessVO GetNextActiveTarget()
+    {
+		for (int i = 0; i < activeOrder.Count; i++)
+        {
+			if (curActiveNum < activeOrder[i].num)
+            {
+				return activeOrder[i];
+			}
+		}
+		return null;
 	}
 
     public void GetDailyTaskList()
